Tidy up how the events module sets up its container. The rule that the event aggregator and the default dispatcher are each held once per container is spelled out separately for each, and explained for only one of them, so the two could drift apart. The test for whether the configuration really chooses a dispatcher sits inline in the setup and needs a comment to be understood. The summary on `Configure` also leaves out the dispatcher. State each rule once, clearly, and make the summary accurate. Registrations, their order, the fallback and the public members must stay as they are.

`Configure` does three things in a row: it registers `EventAggregator` for `IEventAggregator`, ensures the `EventCreation` extension, and then settles which dispatcher to use. The aggregator registration passes `LifetimeManagers.ContainerControlled`, and the comment above it says why: everything resolved from one container should share one aggregator. The default dispatcher registration, `IDispatcher` to `ThreadDispatcher`, passes the same lifetime in its own call, but the comment there only explains why the method is public and static. So one decision is written twice and justified once.

That is a small duplication, but it concerns the one property of this module that matters most. If someone later changes the lifetime at one registration, nothing in the code suggests that the other was meant to match. I want a single place that says "one instance per container" and does it. A private generic method, `RegisterShared`, taking the interface and the implementation as type parameters, fits: both calls have exactly that shape and differ only in the types and in which container variable they use.

The method has to be static, because the default dispatcher can be registered without a module instance. A test fixture for the archive viewer calls `EventsModule.ConfigureDefaultDispatcher(fixture.Container)` in just that way, so that entry point keeps its name and its argument. The type parameters also need the constraint that the implementation derives from the interface, since Unity's generic `RegisterType` asks for the same relation. With it, a wrong pairing still fails at compile time.

I considered holding the lifetime in a shared static field instead, and I don't want that. A Unity lifetime manager object belongs to one registration, so handing one object to two registrations would be wrong. `LifetimeManagers.ContainerControlled` presumably yields a fresh manager on each read, and the present code reads it once per registration. Reading it inside `RegisterShared` keeps that: one read per call, two calls, two reads.

The second awkward spot is the condition `Section != null && Section.Dispatcher.ConfiguredType != null`. The second half looks like an incomplete null check until one reads the comment, which explains that the dispatcher element exists even when it is not written in the file. The question being asked is simply whether the configuration chose a dispatcher, so I give it that name in a private property, `HasConfiguredDispatcher`, and move the explanation there. I leave `Section.Dispatcher.Configure(Container)` in `Configure`, because the branch itself is the part a reader wants to see there.

The cases work out the same before and after. With `Section` null, the present condition stops at its first half and is false, so the fallback to `ThreadDispatcher` applies; the property evaluates the same expression and returns false. With a section present and `ConfiguredType` null, the second half is false and the fallback applies again, both ways. With a section whose `ConfiguredType` is set to some dispatcher type, the condition is true and `Section.Dispatcher.Configure(Container)` runs, now as before. The short circuit matters, so the operands keep their order.

The summary on `Configure` mentions only `IEventAggregator`, although the method also decides on the dispatcher, so I extend it to name `IDispatcher` too. The comment about sharing moves to `RegisterShared` and is worded for any interface registered through it, because it no longer speaks of the aggregator alone. The remark on why the default dispatcher method is public and static remains true and stays where it is. The order of work in `Configure` also stays: aggregator first, then the extension, then the dispatcher.

Since nothing should change for callers, tests here would pin down present behaviour. Resolving `IEventAggregator` twice from one container should give the same object, and so should resolving `IDispatcher` twice after `ConfigureDefaultDispatcher`. Two separate containers should give two different dispatchers, which would also catch anyone sharing a lifetime manager later. A further pair should cover the choice of dispatcher: no configured type leads to `ThreadDispatcher`, and a configured type is the one that gets used.

@@ -25,6 +25,24 @@
         internal const String ModuleName = "COMIT Events";
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the configuration chooses a dispatcher type.
+        /// </summary>
+        /// <remarks>
+        /// The section may be missing. The dispatcher element itself exists even when it is not
+        /// written in the file, so only its configured type tells whether a dispatcher was chosen.
+        /// </remarks>
+        private Boolean HasConfiguredDispatcher
+        {
+            get
+            {
+                return Section != null && Section.Dispatcher.ConfiguredType != null;
+            }
+        }
+        #endregion
+
         #region Construction and Initialization
         
         /// <summary>
@@ -40,18 +58,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Configures the <see cref="IEventAggregator"/>.
+        /// Configures the <see cref="IEventAggregator"/> and the <see cref="IDispatcher"/>.
         /// </summary>
         public override void Configure()
         {
-            // One aggregator is kept per container, so all subscribers and publishers resolved
-            // from it share it.
-            Container.RegisterType<IEventAggregator, EventAggregator>(LifetimeManagers.ContainerControlled);
+            RegisterShared<IEventAggregator, EventAggregator>(Container);
             Container.EnsureExtension<EventCreation>();
 
-            // A missing section, or a dispatcher element without a configured type, falls back to
-            // ThreadDispatcher. The element itself exists even when it is not written in the file.
-            if (Section != null && Section.Dispatcher.ConfiguredType != null)
+            if (HasConfiguredDispatcher)
             {
                 Section.Dispatcher.Configure(Container);
             }
@@ -71,7 +85,23 @@
 
             // This is public and static so hosts that do not load the module can still register
             // the same default.
-            container.RegisterType<IDispatcher, ThreadDispatcher>(LifetimeManagers.ContainerControlled);
+            RegisterShared<IDispatcher, ThreadDispatcher>(container);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Registers an implementation of which one instance is kept per container, so everything
+        /// resolved from that container shares it.
+        /// </summary>
+        /// <typeparam name="TInterface">Interface to register.</typeparam>
+        /// <typeparam name="TImplementation">Type implementing the interface.</typeparam>
+        /// <param name="container"><see cref="IUnityContainer"/> to use.</param>
+        private static void RegisterShared<TInterface, TImplementation>(IUnityContainer container)
+            where TImplementation : TInterface
+        {
+            container.RegisterType<TInterface, TImplementation>(LifetimeManagers.ContainerControlled);
         }
         #endregion
     }
